A search currently looks up the parent folder of every note, card and flash card in the chosen date range before it knows which of them match. A user with hundreds of items waits for hundreds of folder lookups even when the search returns two results, and a failing lookup for an unrelated item breaks the whole search. Parent folders should be looked up only for the items the search actually returns. Those results must keep the same folder names, titles, types, scores and order as today, including the empty name for items without a folder.

The cost sits in _BuiltDictionnaryOfRestrictedSearchItem. It walks every item that survives the date filter, creates an IndexSearchResultDTO for it, and then, whenever ParentFolderId is not null, awaits GetByIdAsync on the folder service that matches the item type. Only after that loop finishes does SearchDocuments call _BuiltFinalSearchResultList, which decides which items have a hit at all.

So the amount of folder work follows the size of the user's collection and not the size of the answer. The lookups are awaited one after another, which means their durations add up. Each one probably reads from the local store, so a single call may be cheap, but hundreds in a row before the first page hit is even examined is a poor trade for a value that most of those objects never show to anyone.

The folder title plays no part in the search. Nothing in the three type branches uses it except to fill ParentFolderNames, and the final ordering is by Score. That makes it purely descriptive data, which can be attached at the very end. The right moment is after CalculateFinalOrderedScore, because that pass also drops items missing a keyword, and those items should not cost a lookup either.

I could attach the folder when an item receives its first hit, since that already skips items with no hit. I prefer the later point for two reasons. An item with a hit on only one of two keywords would still trigger a lookup and then be thrown away, and mixing folder services into the merging of hits would make that code harder to follow. A separate step that receives the ordered results and does nothing but name their folders is easier to reason about.

That step needs the parent folder id and the item type, and the result object is not given a folder id when it is built. Adding a property to the DTO would put an internal detail into something callers consume. Instead, the builder hands back a second dictionary, from item id to the SearchItem it came from. Once the builder no longer awaits anything it can be an ordinary synchronous method, so an out parameter is allowed, and the file already uses that style with TryGetValue.

Filling that second dictionary inside the same loop matters. The restricted sequence may be a lazy filter over whatever the caller passes, so going through it again later would repeat the filtering and could even see different items. One pass that fills both dictionaries keeps them in step: every id that has a result also has its source, and the indexer in the later step finds it.

The three branches of the builder are nearly identical today. Without the lookups, all that differs is the HomeItemType value and, for flash cards, the assignment of "Flashcard" to item.Title. I turn them into one if and else-if chain, with a final continue for a type that matches none of the three, so such items are still left out. The two Add calls then stand once, after the chain, and a duplicate item id still throws from Dictionary.Add as it does now.

The flash card assignment deserves care. It changes the caller's SearchItem, not the result, because the result copies Title a few lines earlier. A flash card titled "Verbs" therefore comes back as "Verbs" the first time, while the item itself now says "Flashcard". That is odd, but it is a visible effect and has nothing to do with folder lookups, so I keep it for every flash card in the range and keep the copy ahead of it. Building the result later, at the first hit, would pick up the changed title, which is one more reason to leave object creation where it is.

Take 500 items in the date range, all with a parent folder, and a two-word query where three items have hits but one of them lacks the second word. Under the present lines GetByIdAsync on the folder services runs 500 times, and all of those calls complete before the hits are mapped. Under the new lines the builder makes no folder call, scoring leaves two results, and the folder services are called twice.

The names themselves must come out exactly as before. For a note whose folder is titled "Courses", ParentFolderNames is a list holding "Courses" both before and after. If ParentFolderId is null, the list holds an empty string. If the id is set but the service returns nothing, the null-conditional access gives a null name in the list. The new step starts from an empty string and uses the same folder?.Title expression, so all three cases carry over.

Failure behaves differently in a way I consider part of the point. Today an exception from a folder service for any item in the range escapes the builder and ends the search, even if that item matches nothing. Afterwards only a returned item's folder can do that. Such an exception also surfaces later, once hits have been processed, so the tag words of that call have probably been recorded by then. They last until the next call clears them, which the header comment already describes, so I see no need to handle it specially.

I deliberately do not remember folder titles between results. Two results in the same folder still cause two lookups, as two items do today. After this change the count is bounded by the number of results, and a local store of titles would add another idea to a change that is about when the work happens. Running the lookups in parallel is also tempting, but I do not know whether the folder services tolerate concurrent calls, so they stay sequential.

Callers are barely touched. SharedSearchService creates the aggregation from its container service, and the constructor does not need to change. SearchDocuments still returns the sequence produced by CalculateFinalOrderedScore. The naming step walks that sequence first and sets a property on the same objects. The last line of the scoring method hands back the list it has just sorted with ToList, so going through it twice yields the same instances in the same order. The comments on the builder, the merge step and the file header also need to say where folder names now come from.

A test should use fake folder services that count their calls. With several items in range and hits on only some, the ids requested should be exactly those of the returned results' folders, and an item dropped for a missing keyword should request none. A fake that throws for an unmatched item's folder should no longer break the search. Further cases should pin the three name outcomes (found, missing and no parent) for each item type, and check that a flash card result still carries the title its item has when the search starts.

@@ -5,8 +5,9 @@
  * items by creation date, and builds one result object per surviving item. Each page hit is mapped
  * to its owning item through the page services. The first hit for an item creates its keyword
  * table and tag entry, and later hits only raise scores and adjust its color. A final pass
- * averages keyword scores, drops items missing any keyword and sorts by score, while
- * TagsWordsBySearchItem keeps the tag words of the last call until the next call clears them.
+ * averages keyword scores, drops items missing any keyword and sorts by score, and only the
+ * results that remain have their parent folder looked up. TagsWordsBySearchItem keeps the tag
+ * words of the last call until the next call clears them.
  */
 using DryIoc;
 using http_shared.Domain.Services;
@@ -79,26 +80,28 @@
 
 			// Only items inside the date range get an entry, so hits on other items are dropped
 			// later when their id is not found here.
-			var restrictedIndexSearchDictionnary = await _BuiltDictionnaryOfRestrictedSearchItem(restrctedSearchItem);
+			var restrictedIndexSearchDictionnary = _BuiltDictionnaryOfRestrictedSearchItem(restrctedSearchItem, out var sourceItemDictionnary);
 
 			var listFinal = await _BuiltFinalSearchResultList(keywordToSearch, listSearchResult, restrictedIndexSearchDictionnary);
 
-			return CalculateFinalOrderedScore(listFinal);
-		}
-
-		/// <summary>
-		/// Builds one result per item, keyed by item id, with the parent folder title fetched
-		/// through the folder service that matches the item type. A duplicate item id makes
-		/// Dictionary.Add throw, and an item of none of the three types is left out. A folder that
-		/// is not found gives a null name in the list, while an item without a parent folder gets
-		/// an empty string.
-		/// </summary>
-		private async Task<Dictionary<string, IndexSearchResultDTO>> _BuiltDictionnaryOfRestrictedSearchItem(IEnumerable<SearchItem> listRestrictedSearchItem)
-		{
-			var noteFolderService = _containerService.Resolve<INoteFolderService>();
-			var cardFolderService = _containerService.Resolve<ICardFolderService>();
-			var flashCardFolderService = _containerService.Resolve<IFlashCardFolderService>();
-
+			var listOrdered = CalculateFinalOrderedScore(listFinal);
+
+			// Done last, so that items without a hit or missing a keyword cost no folder lookup.
+			await _FillParentFolderNames(listOrdered, sourceItemDictionnary);
+
+			return listOrdered;
+		}
+
+		/// <summary>
+		/// Builds one result per item, keyed by item id, without its parent folder names. The
+		/// source items are handed back under the same ids, so that the folders of the final
+		/// results can be looked up later without enumerating the sequence again. A duplicate item
+		/// id makes Dictionary.Add throw, and an item of none of the three types is left out of
+		/// both dictionaries.
+		/// </summary>
+		private Dictionary<string, IndexSearchResultDTO> _BuiltDictionnaryOfRestrictedSearchItem(IEnumerable<SearchItem> listRestrictedSearchItem, out Dictionary<string, SearchItem> dictSourceItem)
+		{
+			dictSourceItem = new Dictionary<string, SearchItem>();
 			var dictRestrictedSearchItem = new Dictionary<string, IndexSearchResultDTO>();
 
 			foreach (var item in listRestrictedSearchItem)
@@ -112,59 +115,27 @@
 					PagesCount = item.PagesCount
 				};
 
-				string id;
-
 				if (item.Type == TableTypeDef.NOTE)
 				{
-					id = item.Id;
-					var parentFoldername = "";
-					if (item.ParentFolderId != null)
-					{
-						var note = await noteFolderService.GetByIdAsync(item.ParentFolderId);
-
-						parentFoldername = note?.Title;
-					}
-
-					restrictedIndexRes.ParentFolderNames = new List<string>() { parentFoldername };
-
 					restrictedIndexRes.Type = HomeItemType.Note;
-
-					dictRestrictedSearchItem.Add(id, restrictedIndexRes);
-				}
-				if (item.Type == TableTypeDef.CARD)
-				{
-					id = item.Id;
-					var parentFoldername = "";
-					if (item.ParentFolderId != null)
-					{
-						var card = await cardFolderService.GetByIdAsync(item.ParentFolderId);
-
-						parentFoldername = card?.Title;
-					}
-
-					restrictedIndexRes.ParentFolderNames = new List<string>() { parentFoldername };
-
-
+				}
+				else if (item.Type == TableTypeDef.CARD)
+				{
 					restrictedIndexRes.Type = HomeItemType.Card;
-					dictRestrictedSearchItem.Add(id, restrictedIndexRes);
-				}
-				if (item.Type == TableTypeDef.FLASH_CARD)
-				{
-					id = item.Id;
-					var parentFoldername = "";
-					if (item.ParentFolderId != null)
-					{
-						var card = await flashCardFolderService.GetByIdAsync(item.ParentFolderId);
-
-						parentFoldername = card?.Title;
-					}
+				}
+				else if (item.Type == TableTypeDef.FLASH_CARD)
+				{
+					// Changes the caller's item only; the result already holds the title copied above.
 					item.Title = "Flashcard";
-					restrictedIndexRes.ParentFolderNames = new List<string>() { parentFoldername };
-
-
 					restrictedIndexRes.Type = HomeItemType.FlashCard;
-					dictRestrictedSearchItem.Add(id, restrictedIndexRes);
-				}
+				}
+				else
+				{
+					continue;
+				}
+
+				dictRestrictedSearchItem.Add(item.Id, restrictedIndexRes);
+				dictSourceItem.Add(item.Id, item);
 			}
 			return dictRestrictedSearchItem;
 		}
@@ -339,7 +310,7 @@
 		/// its document type, and skips hits whose page is not found. Whether the item is already
 		/// in the tag map decides between creating its result and merging into it, so hits are
 		/// combined per item in arrival order. The returned list holds only items from the
-		/// restricted set.
+		/// restricted set, and their parent folder names are not filled yet.
 		/// </summary>
 		private async Task<IEnumerable<IndexSearchResultDTO>> _BuiltFinalSearchResultList(IList<string> keywordToSearch, IEnumerable<SearchResult> listSearchResult, Dictionary<string, IndexSearchResultDTO> dictRestrictedIndexSearch)
 		{
@@ -457,5 +428,44 @@
 
 			return listIndexWithCalculedScore;
 		}
+
+		/// <summary>
+		/// Sets the parent folder name of each final result, fetched through the folder service
+		/// that matches the type of its source item. A folder that is not found gives a null name
+		/// in the list, while an item without a parent folder gets an empty string.
+		/// </summary>
+		private async Task _FillParentFolderNames(IEnumerable<IndexSearchResultDTO> listIndexSearch, Dictionary<string, SearchItem> dictSourceItem)
+		{
+			var noteFolderService = _containerService.Resolve<INoteFolderService>();
+			var cardFolderService = _containerService.Resolve<ICardFolderService>();
+			var flashCardFolderService = _containerService.Resolve<IFlashCardFolderService>();
+
+			foreach (var indexSearch in listIndexSearch)
+			{
+				var item = dictSourceItem[indexSearch.Id];
+				var parentFoldername = "";
+
+				if (item.ParentFolderId != null)
+				{
+					if (item.Type == TableTypeDef.NOTE)
+					{
+						var folder = await noteFolderService.GetByIdAsync(item.ParentFolderId);
+						parentFoldername = folder?.Title;
+					}
+					else if (item.Type == TableTypeDef.CARD)
+					{
+						var folder = await cardFolderService.GetByIdAsync(item.ParentFolderId);
+						parentFoldername = folder?.Title;
+					}
+					else if (item.Type == TableTypeDef.FLASH_CARD)
+					{
+						var folder = await flashCardFolderService.GetByIdAsync(item.ParentFolderId);
+						parentFoldername = folder?.Title;
+					}
+				}
+
+				indexSearch.ParentFolderNames = new List<string>() { parentFoldername };
+			}
+		}
 	}
 }
